An order record can only take fills in. Once a fill has been counted, nothing can take it back out, so if a broker busts an execution the average price, cumulative quantity and remaining quantity stay wrong for the rest of the order's life. We need to be able to cancel a previously counted fill by its ID, so that all three figures end up as if that fill had never happened. The caller should learn whether anything was cancelled, and a cancelled fill that is delivered again must not be counted a second time. Normal fill handling must not change.

The running totals only move in one direction today. AddFill accepts a fill when its price and quantity are positive and its ID is new, then updates AvgPx, raises CumQty and lowers LeavesQty. All three properties have private setters, so no caller can repair them from outside. A negative fill doesn't work as a reversal either, because the condition requires lastQty > 0, and repeating the original ID simply returns false.

The deeper cause is that the record forgets what each fill contributed. The set in fillIDs holds only integers, which is enough to spot a repeat but not enough to undo one. By the time a bust arrives, the price and quantity have been blended into AvgPx and CumQty. I therefore need to keep the price and quantity of every counted fill under its ID. A small private struct in a dictionary does that, filled at the point where AddFill has already accepted the fill.

A concrete case shows the gap. Take an order for 200 with fill 1 of 100 at 10 and fill 2 of 50 at 13. AddFill leaves AvgPx at 11, CumQty at 150 and LeavesQty at 50. If fill 2 is then busted, the present code has no call that changes those figures, so they stay at 11, 150 and 50. With the new method, CancelFill(2) returns true and leaves AvgPx at 10, CumQty at 100 and LeavesQty at 100, which is exactly the state after fill 1 alone.

I considered asking the caller to pass the price and quantity along with the cancellation, which would avoid storing anything. That makes the totals depend on the cancel message agreeing with the original fill, and a mismatch would corrupt them silently. The record already accepted the numbers, so it is the right place to look them up, and the ID alone is enough. The cost is one small entry per counted fill, on top of an ID set that already grows at the same rate.

For the average I could run the AddFill formula backwards, multiplying AvgPx by the old CumQty and subtracting the fill's share. That carries forward whatever rounding has built up in AvgPx. Summing price times quantity over the fills that remain is just as short and leaves no residue from the cancelled one. It walks every remaining fill, but only on a cancellation, which should be rare. AddFill keeps its incremental formula, so the results for ordinary fills are the same as before.

Cancelling the only fill needs care. CumQty drops to 0, and dividing a notional of 0 by it would give NaN. That wouldn't stay contained, since the next AddFill multiplies AvgPx by CumQty, and NaN times 0 is still NaN. So AvgPx goes back to 0 when nothing is left, the same value the constructor gives it. In the example, cancelling both fills gives 0, 0 and 200, and a later fill of 50 at 12 then yields an average of 12.

Replays decide how the two collections relate. If cancelling also removed the ID from fillIDs, a second delivery of the busted fill would look new and be counted again. I leave the ID in fillIDs and drop only the stored price and quantity. AddFill then returns false for that ID, and a second CancelFill for it returns false without touching the totals. A replacement execution can still be counted through AddFill as long as it has its own ID. If a feed reuses the original ID for a corrected fill, it will be rejected, and that should be checked against how the messages are really numbered.

A cancellation for an ID that was never counted also returns false and changes nothing. I don't remember such an ID, so if a bust somehow arrives before its fill, the fill will still be counted when it comes. The return value lets the caller notice this. Whatever processes the incoming messages probably has to be taught to call the new method, and that is separate work. A few comments need attention too: the one saying LeavesQty falls with each accepted fill is no longer the whole story, and the one on fillIDs should say that cancelled IDs stay.

Tests should pin the 200-share example before and after cancelling fill 2, including the true result. They should cancel fill 1 instead and expect 13, 50 and 150, which proves order doesn't matter. They should also cover cancelling every fill and then adding another, replaying a cancelled ID through AddFill, cancelling the same ID twice, and cancelling an unknown ID, with the three totals checked as unchanged in each rejected case.

@@ -1,7 +1,8 @@
 /*
  * Tracks one order's BLPAPI correlation ID, reference and route identifiers, and running fill
  * totals. AddFill folds each new fill into a quantity-weighted average price, a cumulative
- * quantity and a remaining quantity.
+ * quantity and a remaining quantity. CancelFill takes a fill that was already folded in back
+ * out of those totals.
  */
 using System.Collections.Generic;
 using Bloomberglp.Blpapi;
@@ -11,12 +12,37 @@
 {
     class OrderRecord : BrireTo.Providers.OrderRecord
     {
+        #region Private Types
+
+        /// <summary>
+        /// Price and quantity of one fill that counts towards the totals.
+        /// </summary>
+        struct AppliedFill
+        {
+            public readonly double Px;
+            public readonly int Qty;
+
+            public AppliedFill(double px, int qty)
+            {
+                Px = px;
+                Qty = qty;
+            }
+        }
+
+        #endregion
+
         #region Private Instance Members
 
         /// <summary>
-        /// IDs of fills already applied, so a repeated fill is not counted twice.
+        /// IDs of fills already applied, so a repeated fill is not counted twice. The ID of a
+        /// cancelled fill stays here.
         /// </summary>
         ISet<int> fillIDs;
+
+        /// <summary>
+        /// Fills currently counted in the totals, by fill ID.
+        /// </summary>
+        IDictionary<int, AppliedFill> appliedFills;
 
         #endregion
 
@@ -33,10 +59,11 @@
             AvgPx = 0;
             CumQty = 0;
             // Starts at the order quantity, with any fraction truncated by the int cast, and falls
-            // with each accepted fill.
+            // with each accepted fill. A cancelled fill gives its quantity back.
             LeavesQty = (int)order.Qty;
 
             fillIDs = new HashSet<int>();
+            appliedFills = new Dictionary<int, AppliedFill>();
         }
 
         #endregion
@@ -70,7 +97,7 @@
         public bool AddFill(int fillID, double lastPx, int lastQty)
         {
             // Fills with a nonpositive price or quantity are rejected before fillIDs.Add runs, so
-            // their IDs are not remembered. A repeated ID returns false.
+            // their IDs are not remembered. A repeated ID returns false, even once cancelled.
             if (lastPx > 0 && lastQty > 0 && fillIDs.Add(fillID))
             {
                 // Example: with AvgPx 10 and CumQty 100, a fill of 50 at 13 gives (1000 + 650) /
@@ -78,11 +105,40 @@
                 AvgPx = ((AvgPx * CumQty) + (lastPx * lastQty)) / (CumQty + lastQty);
                 CumQty += lastQty;
                 LeavesQty -= lastQty;
+                appliedFills.Add(fillID, new AppliedFill(lastPx, lastQty));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Takes a counted fill back out of the totals. Returns false and changes nothing when no
+        /// fill with this ID is currently counted.
+        /// </summary>
+        public bool CancelFill(int fillID)
+        {
+            AppliedFill cancelled;
+            if (!appliedFills.TryGetValue(fillID, out cancelled))
+            {
+                return false;
+            }
+
+            // The ID stays in fillIDs, so a replay of the cancelled fill is still rejected.
+            appliedFills.Remove(fillID);
+            CumQty -= cancelled.Qty;
+            LeavesQty += cancelled.Qty;
+
+            // Summed afresh from the remaining fills, so the cancelled one leaves no rounding
+            // residue in the average.
+            double notional = 0;
+            foreach (AppliedFill fill in appliedFills.Values)
+            {
+                notional += fill.Px * fill.Qty;
+            }
+            AvgPx = CumQty > 0 ? notional / CumQty : 0;
+            return true;
+        }
+
         #endregion
     }
 }
